An Ack lets callers read each of its four cell names individually, but they can only be written two at a time. Anyone who needs to correct one name of a source or destination pair has to read its partner first and hand it back unchanged, and a slip there silently overwrites a name that was right. Let each of the four names be set individually, under a setter named to match its existing getter, without touching the other name of the pair. Setting a whole pair in one call must keep working exactly as it does now.

Ack is a thin typed view over a message. The comment at the top says that every accessor goes straight through the inherited cursor and that the object keeps no copy, so a write takes effect in the underlying message at once. The same comment states the imbalance I want to remove: a cellule setter writes both names of its pair in one call, while the getters read each name separately. Reading works per name and writing works per pair.

That is fine when an ack is filled from scratch with both names in hand. It is awkward when only one name has to change. The caller has no way to say "replace this name and leave the other", so it must fetch the partner and pass it back in. The second write is useless at best. At worst the caller passes the wrong string, or swaps the two, and a correct name is lost without any sign, because both arguments are plain strings and the compiler cannot tell them apart.

Take a source pair where field 113 holds "A" and field 114 holds "B", and suppose the first name should become "C". Today the caller reads 114, gets "B", and calls the pair setter with "C" and "B", which writes both fields. If it passes "A" as the second argument by mistake, the message ends up with "C" and "A". With a setter for the first name alone, the caller passes "C", one write goes to 113, and reading 114 still gives "B", because nothing has written to it.

The destination side behaves the same way with its own numbers. If 115 holds "X" and 116 holds "Y", setting only the second name to "Z" should leave "X" in 115 and put "Z" in 116. So I want four setters, one for each getter, each writing the very field that its getter reads: 113 and 114 for the source, 115 and 116 for the destination. The names follow the getters with set in place of get, which makes them easy to find and leaves no doubt about which field each one covers.

I could instead make the pair setters treat a null argument as "leave this one alone". I reject that because it changes what an existing call means: a caller that passes null today has it handed on to the cursor, and whatever the cursor does with it would quietly stop happening. Another way is to have a single-name write read the partner and go through the pair setter. That only moves the needless round trip inside the class, and it reads a field that may never have been filled, which the cursor may or may not accept. A direct write to the one field has neither problem.

The one new situation worth thinking about is a half-filled pair. With single-name setters, a caller can set the first source name on a fresh ack and never set the second. I do not want the class to police that, since it keeps no state of its own and would have to inspect the message to find out. What a read of the untouched field then returns is probably the cursor's business, just as it is for an ack on which no names have been set. The comments on the new setters therefore say plainly that the partner field is not written, so anyone building a new ack knows that setting a whole pair is still the safer route.

Null arguments need no special treatment either. The new setters hand their argument to the cursor as it comes, so whatever the cursor does with a null string it does here too. Adding a check in these four places alone would give the class two sets of rules for the same fields.

Existing callers are unaffected. The getters keep their names and results, and nothing about construction changes, so Payload can go on creating an Ack from its type, handle and container as it does now. No field number or value type changes, so the message layout stays the same. The comment at the top does need to change, since it describes writing as something that happens only in pairs; it should mention the single-name setters and the fact that they leave the partner alone.

A test should fill both pairs with four distinct strings, set one name, and check all four getters: the chosen one returns the new value and the other three return what they had. Repeating that for each setter catches the likeliest mistake here, a wrong field number copied from a neighbour. Distinct values matter, because equal strings would hide a write to the wrong field. One further case should set a name singly and then write the whole pair, to confirm that the later call wins for both names.

@@ -3,7 +3,8 @@
  * source cell name pair at 113 and 114, and a destination pair at 115 and 116. Every accessor
  * reads or writes straight through the inherited cursor, so values live in the underlying message
  * and the object keeps no copy. A cellule setter writes both names of its pair in one call, while
- * the getters read each name separately.
+ * the getters read each name separately. Beside each getter stands a setter for that one name,
+ * which writes its own field only and leaves the other name of the pair as it was.
  */
 using com.ibm.disthub2.impl.client;
 using com.ibm.disthub2.impl.util;
@@ -52,9 +53,29 @@
         }
 
 
+        /// <summary>
+        /// Replaces the first source name only. Field 114 is not written, so on a new message the
+        /// second name still has to be set, either singly or through setSrcCellule.
+        /// </summary>
+        public void setSrcCellFrom(string from)
+        {
+            cursor.setString(113, from);
+        }
+
+
         public string getSrcCellTo()
         {
             return cursor.getString(114);
+        }
+
+
+        /// <summary>
+        /// Replaces the second source name only. Field 113 is not written, so on a new message the
+        /// first name still has to be set, either singly or through setSrcCellule.
+        /// </summary>
+        public void setSrcCellTo(string to)
+        {
+            cursor.setString(114, to);
         }
 
 
@@ -64,9 +85,29 @@
         }
 
 
+        /// <summary>
+        /// Replaces the first destination name only. Field 116 is not written, so on a new message
+        /// the second name still has to be set, either singly or through setDstCellule.
+        /// </summary>
+        public void setDstCellFrom(string from)
+        {
+            cursor.setString(115, from);
+        }
+
+
         public string getDstCellTo()
         {
             return cursor.getString(116);
+        }
+
+
+        /// <summary>
+        /// Replaces the second destination name only. Field 115 is not written, so on a new message
+        /// the first name still has to be set, either singly or through setDstCellule.
+        /// </summary>
+        public void setDstCellTo(string to)
+        {
+            cursor.setString(116, to);
         }
         
         static Ack()
